After a crash the bot's heading state is not properly reset. While it sits frozen it keeps spinning to new random headings. On respawn it can still carry heading flags and repeat counts from its last life, so some turns are wrongly refused. Respawn should start as cleanly as the first spawn.

When a trigger hit starts Wait2sec, the bot's speed goes to 0, but chooseDirection keeps rolling every half second. Each accepted roll of a different heading changes direction, so MovePlayer rotates the frozen sprite. The bot visibly turns in place while the death particles play. The heading flags and turn counters also change during that time. On respawn, Wait2sec sets direction to aiUP and goingUp to true, but it leaves goingDown, goingLeft, goingRight and all four counters as they were.

Suppose the bot crashed heading down. After respawn it moves up, but goingUp and goingDown are both true. Today a roll of 0 is refused because goingDown is set, and a roll of 1 is refused because goingUp is set. Suppose instead it crashed heading left with leftTurnCounter at 2. After respawn goingLeft and goingUp are both true, so a roll of 2 is refused by the counter and a roll of 3 by goingLeft. Only an up roll gets it out of that state. With the change, the first case leaves only goingUp set. A roll of 0 is then accepted, and because prevInt is 0 it counts as the second up, so upTurnCounter becomes 1. A roll of 1 is refused as the opposite heading.

I want the respawn to match the state the bot has at its first spawn. That means heading up, with only goingUp set, every counter at 0, and prevInt at 0 so the respawn heading counts as the first "up". So Wait2sec clears the other three flags and the counters next to setting goingUp.

chooseDirection also skips its roll while isDead is true and holds prevInt at 0. I prefer checking isDead over checking playerSpeed for 0. isDead covers the whole four-second death, including the last second after respawn, so the bot leaves the start point heading up before it starts turning again. Skipping also keeps the frozen bot from rotating. The comment in Wait2sec that says chooseDirection can still rotate the bot becomes false and has to be rewritten.

A test should crash the bot while it heads down or left and then check that only goingUp is set and that all counters are 0 at respawn. It should also check that direction stays aiUP until isDead clears.

@@ -14,8 +14,8 @@
 	private IEnumerator Wait2sec()
 	{
 		// Set before the first yield so further hits during this death are ignored. With speed 0
-		// both loops keep running, so the bot stays in place, but chooseDirection can still rotate
-		// it.
+		// MovePlayer keeps running but the bot stays in place, and chooseDirection rolls no new
+		// heading while isDead is set.
 		this.isDead = true;
 		this.deathParticle.Play();
 		this.playerSpeed = 0f;
@@ -27,6 +27,15 @@
 		this.myRigidBody.position = new Vector2(0f, 50f);
 		this.direction = this.aiUP;
 		this.goingUp = true;
+		// Flags and repeat counters from before the crash are cleared so the respawn starts like
+		// the first spawn.
+		this.goingDown = false;
+		this.goingLeft = false;
+		this.goingRight = false;
+		this.upTurnCounter = 0;
+		this.downTurnCounter = 0;
+		this.leftTurnCounter = 0;
+		this.rightTurnCounter = 0;
 		// Speed comes back as a fixed 0.17, not the value held before the crash.
 		this.playerSpeed = 0.17f;
 		yield return new WaitForSeconds(1f);
@@ -64,6 +73,13 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.5f);
+			// No heading is rolled while dead; prevInt goes back to 0 so the respawn heading up
+			// counts as the first up, as it does after Awake.
+			if (this.isDead)
+			{
+				prevInt = 0;
+				continue;
+			}
 			// The integer Random.Range excludes 4: 0 up, 1 down, 2 left, 3 right.
 			int randomInt = Random.Range(0, 4);
 			if (randomInt == 0)
